The trail helper that the effects tests share always builds the same trail: thickness 1 at the head falling to 0 at the foot, and a red-to-blue colour gradient. Every trail check therefore measures one width and one pair of colours. A renderer that ignored the section's thickness scale or colour gradient and used fixed values could still pass. The helper should let a test choose the trail's head width and its gradient, with today's values as the default. There should also be a test showing that the drawn ribbon follows those settings.

Today `Trail<T>` sets `sectionCount`, then a thickness curve running straight from 1 at the head to 0 at the foot, then `Grad(new Color(1, 0, 0), Color.blue)` as the colour. Every position the trail tests assert follows from that one curve: a head edge at x = -1 and a middle edge at x = 0.5. Every colour assertion is either pure red or the 127/0/127 midpoint. Because no test ever varies these inputs, none of them can tell whether the renderer reads the section's curve and gradient or happens to match them.

I want the helper to take the head width and the gradient as optional parameters, `float width = 1` and `Gradient color = null`. The one outside caller, `EffectsTests.Trail<TimeTrailSection>(gun.weapon, 2)` in the ground tests, passes only the object and a section count. With both new parameters optional it compiles unchanged and gets the same width-1, red-to-blue trail. The existing smoke and time trail tests also keep their exact values.

For the curve I scale both keys and both tangents by `width`: a key at (0, width) and a key at (1, 0), with tangents of -width at each. That keeps the curve a straight line, so a ring half way along has thickness width / 2. The comment explaining the -1 tangents then has to say -width and width / 2 instead. For width 1 this gives exactly the keyframes used today. For the colour I use `color ?? Grad(...)` with today's red and blue, so passing nothing leaves the gradient as it is. I could have added separate helpers for a wide trail or a coloured trail instead. Two optional parameters on the one shared helper keep every trail test building its sections the same way, and the comment above `Trail` becomes "by default 1 thick and red at the head".

To check width directly rather than through single edge coordinates, I add a small `Width(v, i)` helper next to `Mid`. It returns the distance between a ring's two edge vertices. Since the assertions treat thickness as the half width, a ring of thickness t should be 2t wide. This measure does not depend on which side the first vertex falls, so it also checks the foot collapsing to a point.

The new test mirrors the start of the smoke trail test. It takes a pooled smoke trail with two sections, width 2 and a green-to-white gradient, moves it to z = 4 and steps once. Under the current helper this test cannot be written at all. With the new helper the head thickness is 2 and the middle thickness is 1. So the head edge vertex should be at (-2, 0, 4), the middle ring's second edge at (1, 0, 2), and the ring widths should be 4, 2 and 0. The first vertex lies on -x as in the existing smoke test, because the view is from above.

For colours, the head vertex should be pure green (0, 255, 0, 255). The middle should be half way to white: (0.5, 1, 0.5), which is (127, 255, 127, 255) under the same Color32 rounding the smoke test already relies on for its 127 midpoint. I also assert the foot colour, white (255, 255, 255, 255), which no current test checks. That pins the far end of the gradient as well as the middle.

Edge cases: a width of 0 would give a flat zero curve. That is legal, but I do not need it. A null gradient keeps the default, and a caller-supplied gradient from `Grad` still has the single alpha key of 1, so every expected alpha stays 255. The foot stays at the start point because the trail has moved only 4. The existing smoke test suggests a smoke trail only pulls its foot along once the head is more than 10 away, so I stay well under that.

@@ -26,19 +26,21 @@
 	/// </summary>
 	GameObject prefab, shell;
 
-	// 1 thick and red at the head, 0 and blue at the foot.
-	internal static T Trail<T>(GameObject go, int sections) where T : Section
+	// By default 1 thick and red at the head, 0 and blue at the foot; width sets the head's
+	// thickness and color replaces the whole gradient.
+	internal static T Trail<T>(GameObject go, int sections, float width = 1, Gradient color = null) where T : Section
 	{
 		// Going through dynamic lets the same member names be set on whatever section type T is; a
 		// member T lacks fails only at run time.
 		dynamic t = go.AddComponent<T>();
 		t.sectionCount = sections;
-		// Tangents of -1 at both keys make the curve a straight line from 1 to 0, so a ring half
-		// way along has thickness 0.5. The assertions read this value as the ribbon's half width.
-		t.thickness = new AnimationCurve(new Keyframe(0, 1, -1, -1), new Keyframe(1, 0, -1, -1));
-		// Red at the head to blue at the foot, so a ring half way along the trail is half red and
-		// half blue.
-		t.color = Grad(new Color(1, 0, 0), Color.blue);
+		// Tangents of -width at both keys make the curve a straight line from width to 0, so a
+		// ring half way along has thickness width / 2 (0.5 by default). The assertions read this
+		// value as the ribbon's half width.
+		t.thickness = new AnimationCurve(new Keyframe(0, width, -width, -width), new Keyframe(1, 0, -width, -width));
+		// By default red at the head to blue at the foot, so a ring half way along the trail is
+		// half red and half blue.
+		t.color = color ?? Grad(new Color(1, 0, 0), Color.blue);
 		return (T)t;
 	}
 
@@ -56,6 +58,11 @@
 	/// ring.
 	/// </summary>
 	static Vector3 Mid(Vector3[] v, int i) => (v[i] + v[i + 1]) * 0.5f;
+
+	/// <summary>
+	/// The distance between a ring's two edge vertices, twice its thickness.
+	/// </summary>
+	static float Width(Vector3[] v, int i) => Vector3.Distance(v[i], v[i + 1]);
 
 	/// <summary>
 	/// Takes a copy from the object pool, at a position and with no rotation.
@@ -112,6 +119,33 @@
 		Host.Step();
 		// The foot of the reused trail is at the new spot, not stretched back to (0, 0, 30).
 		Near(V(100, 0, 0), MeshOf(r).vertices[5]);
+	}
+
+	[Fact]
+	public void TrailTakesItsWidthAndColourFromItsSection()
+	{
+		Build(() => {
+			r = Rig(SectionRendererHub.Type.TRAIL, false);
+			prefab = Host.Prefab(Go("Smoke"));
+			// Twice the default width, green at the head to white at the foot.
+			Trail<SmokeTrailSection>(prefab, 2, 2, Grad(Color.green, Color.white));
+			shell = Pooled(prefab, Vector3.zero);
+		});
+		shell.transform.position = V(0, 0, 4);
+		Host.Step();
+		var m = MeshOf(r);
+		var v = m.vertices;
+		// Head thickness 2 puts its first edge 2 to the side; the middle ring has thickness 1.
+		Near(V(-2, 0, 4), v[0]);
+		Near(V(1, 0, 2), v[3]);
+		// Ring widths are twice the thickness: 4 at the head, 2 in the middle, 0 at the foot.
+		Assert.Equal(4, Width(v, 0), 3);
+		Assert.Equal(2, Width(v, 2), 3);
+		Assert.Equal(0, Width(v, 4), 3);
+		// Head pure green, middle half way to white, foot pure white.
+		Assert.Equal(new Color32(0, 255, 0, 255), m.colors32[1]);
+		Assert.Equal(new Color32(127, 255, 127, 255), m.colors32[2]);
+		Assert.Equal(new Color32(255, 255, 255, 255), m.colors32[4]);
 	}
 
 	[Fact]
